When a control surface is already connected at program start, it is handled before its record/replay add-play and add-select buttons have a starting state or a response. The surface can therefore be drawn with those buttons undefined, and anything the connection sets on them is overwritten moments later. Every record/replay button should be in its starting state and responsive before that surface is handled. The buttons are also spelled out by hand in separate lists that must be kept in step; each bank should be named only once. Button names, starting value and responses stay as they are.

The constructor deals with a surface that is already present by checking `m_shortKuts.CurrentSurfaceName` and, if it is not empty, calling `HandleSurfaceConnected` with that name and `false`. Only after that call does it attach the record/replay handlers and preset their states to -1. So a surface that is plugged in at launch goes through its connection step while none of these buttons has received a handler or a value from this constructor. The comment above the call even says that it runs before the record/replay handlers.

That matters because a button's state is most likely what the surface uses to decide how the button looks. I infer this from the way states are preset here; what `HandleSurfaceConnected` draws still has to be checked. If it reads or pushes the state of a record/replay button, it does so before the constructor has given that button one. The result would be a first picture of the surface that is wrong or incomplete until something else refreshes it.

There is a second effect in the other direction. If the connection step sets one of these states itself, the long run of `SetState` calls afterwards puts it back to -1. The preset is meant as a starting point, but for a surface present at launch it acts as a late reset. Both effects come from the same cause, which is the order of the two steps.

The smallest cure is to move the `if` below the presets. I prefer not to move the connection step, because the constructor goes on after this region and later steps may rely on the surface having been handled by then. Bringing the record/replay setup forward, to just before the `if`, leaves the connection step in place relative to everything after these presets. It also stays after the per-strip delegate handlers, as today.

Moving the setup as it stands means carrying around a very long stretch of near-identical lines. There are twelve bank prefixes, two actions and two duration variants, which makes 48 names, and every name is written once for its handler and once for its preset. The comment above the presets warns that the list must stay in step with the attachments. A forgotten preset would leave half of the fault at issue here, a button with a response but no starting state, so I want that to be impossible rather than merely discouraged.

The names are completely regular. Each is a bank prefix, then `_record_replay_add_play` or `_record_replay_add_select`, then either nothing or `_x2dur`. I therefore keep the twelve prefixes in `_recordReplayBanks`, the two endings in `_recordReplayDurations`, and build the names in a small private method, `SetUpRecordReplayButtons`. The arrays sit beside `m_shortKuts` in the shortcut region, and a plain instance initializer is enough because they hold only literals and `string.Empty`.

For each name the method attaches the handler and then presets the state, so the existing order of handler first, preset second holds for every button. What does change is the interleaving between buttons. Today all 48 handlers are attached before the first preset; now one button is finished before the next begins, and the add-play and add-select names alternate. That would only matter if a handler for one button inspected another button while the constructor runs, which seems unlikely, since these handlers are attached to shortcuts and not to state changes.

Take `tcs_record_replay_add_play` with a non-empty `CurrentSurfaceName`. Under the present lines, when `HandleSurfaceConnected` is called, this constructor has neither attached `OnRecordReplayAddPlayChanged` to that name nor set its state. Under the new lines the prefix `tcs`, the fixed middle part and the empty ending give the same name, the handler is attached and the state is -1 before the call is made.

Now suppose the connection step sets `cs850_bank2_record_replay_add_select_x2dur` to 0. Today the later preset turns that 0 back into -1, so the value survives only for a moment. With the new order the -1 comes first and the 0 stays after the call. That is a visible difference for a surface present at launch, and it is the one I want, because the more specific step should have the last word over a default.

When `CurrentSurfaceName` is empty or null, the `if` is skipped both before and after. The same handlers and the same -1 values are in place once this part of the constructor has finished, so a start without a surface sees no difference. A surface that connects later arrives through the `surface_connected` shortcut, after construction has set everything up, and it is not affected either.

I considered a single table of all 48 full names with two loops over it. That would remove the second copy, but each name would still be spelled out, and the handler would have to be picked by looking at the text of the name. Combining prefix, action and ending keeps the choice of handler explicit in the method, and a new bank then needs one new entry that yields all four of its buttons.

The preset stays the plain integer literal -1, passed to `SetState` just as today, so the call resolves exactly as before. I also use ordinary `foreach` loops over string arrays, which need nothing beyond the language. The constructor keeps its parameterless signature, and `XDDelegateManager`, which creates the object with `new ProductSurfaceDelegate()`, needs no change.

A few comments have to follow the code. The one above the connection step must no longer claim that it runs before the record/replay handlers, although it still precedes the `GeminiSurface` objects and the session banks. The constructor summary says that the order of steps matters, so it should state this new ordering, and the overview at the top of the file should mention it too. Otherwise someone could later move the call back without noticing what depends on it.

A test should pin the order and the set of names. With a shortcut service that records calls and reports a current surface, it should find all 48 names attached and set to -1 before the connection step starts, with each handler attached ahead of its own preset. It should compare the built names with a written-out list, since a missing underscore in a prefix would otherwise silently leave a button dead. A second case should have the connection step set one of these states and check that this part of the constructor leaves the value alone afterwards.

@@ -7,8 +7,8 @@
  * delegate, record/replay, mix-out and grab-still shortcuts, presetting many of their states. It
  * then builds the GeminiSurface objects per strip, refreshes LCD text when column short names
  * change, creates the deferred macro-name action, and finally restores each stripe's bank from the
- * session. Handlers are attached before most states are preset, and the session banks are applied
- * last.
+ * session. Handlers are attached before most states are preset, the record/replay buttons are ready
+ * before an already connected surface is handled, and the session banks are applied last.
  */
 using System.Linq;
 
@@ -156,6 +156,17 @@
         /// attachment and state preset in the constructor goes through this instance.
         /// </summary>
         private Components.UI.Shortcuts.Shortcuts m_shortKuts = Components.UI.Shortcuts.Shortcuts.GetShortcuts();
+        /// <summary>
+        /// Prefixes of the banks that carry record/replay buttons. Each bank has an add-play and an
+        /// add-select button, and each button exists once per entry of _recordReplayDurations.
+        /// </summary>
+        private string[] _recordReplayBanks = new string[] { "gemini_bank_strip1", "gemini_bank_strip3", "geminijr_bank_strip1",
+                                "tc1l_bank1", "tc1l_bank2", "cs8000_bank1", "cs8000_bank2", "cs850_bank1", "cs850_bank2",
+                                "cs450_bank1", "cs450_bank2", "tcs" };
+        /// <summary>
+        /// Name endings of the record/replay buttons: the plain button and its "_x2dur" variant.
+        /// </summary>
+        private string[] _recordReplayDurations = new string[] { string.Empty, "_x2dur" };
         #endregion
         #region Shortcut Filter
         /// <summary>
@@ -279,7 +290,8 @@
 
         /// <summary>
         /// The order of steps matters: the cache is seeded first, handlers are attached before
-        /// their states are preset, surfaces and tables are built before display and LCD refreshes
+        /// their states are preset, the record/replay buttons are set up before an already connected
+        /// surface is handled, surfaces and tables are built before display and LCD refreshes
         /// can run, and the session banks are restored last, overriding the earlier per-stripe
         /// settings.
         /// </summary>
@@ -347,121 +359,16 @@
                 m_shortKuts.AttachToStateChange(strip + "_delegate_flags", GeminiDelegateStateChanged);
             });
 
+            // Has to come before the connected surface is handled below, so that the surface finds
+            // its record/replay buttons in their starting state.
+            SetUpRecordReplayButtons();
+
             // Handles a surface that was already current when this delegate was built, because its
-            // connection event came before the handlers existed. This runs after the delegate
-            // handlers are attached but before the record/replay handlers, the GeminiSurface
-            // objects and the session banks are set up.
+            // connection event came before the handlers existed. This runs after the delegate and
+            // record/replay handlers are attached but before the GeminiSurface objects and the
+            // session banks are set up.
             if (!string.IsNullOrEmpty(m_shortKuts.CurrentSurfaceName))
                 HandleSurfaceConnected(m_shortKuts.CurrentSurfaceName, false);
-
-            // Record/replay add-play names, 12 in all, each with an "_x2dur" variant below. All 24
-            // go to one handler, so the handler must read the name to know the bank and the
-            // duration variant.
-            m_shortKuts.AttachToShortcut("gemini_bank_strip1_record_replay_add_play", OnRecordReplayAddPlayChanged);
-            m_shortKuts.AttachToShortcut("gemini_bank_strip3_record_replay_add_play", OnRecordReplayAddPlayChanged);
-            m_shortKuts.AttachToShortcut("geminijr_bank_strip1_record_replay_add_play", OnRecordReplayAddPlayChanged);
-            m_shortKuts.AttachToShortcut("tc1l_bank1_record_replay_add_play", OnRecordReplayAddPlayChanged);
-            m_shortKuts.AttachToShortcut("tc1l_bank2_record_replay_add_play", OnRecordReplayAddPlayChanged);
-            m_shortKuts.AttachToShortcut("cs8000_bank1_record_replay_add_play", OnRecordReplayAddPlayChanged);
-            m_shortKuts.AttachToShortcut("cs8000_bank2_record_replay_add_play", OnRecordReplayAddPlayChanged);
-            m_shortKuts.AttachToShortcut("cs850_bank1_record_replay_add_play", OnRecordReplayAddPlayChanged);
-            m_shortKuts.AttachToShortcut("cs850_bank2_record_replay_add_play", OnRecordReplayAddPlayChanged);
-            m_shortKuts.AttachToShortcut("cs450_bank1_record_replay_add_play", OnRecordReplayAddPlayChanged);
-            m_shortKuts.AttachToShortcut("cs450_bank2_record_replay_add_play", OnRecordReplayAddPlayChanged);
-            m_shortKuts.AttachToShortcut("tcs_record_replay_add_play", OnRecordReplayAddPlayChanged);
-
-            m_shortKuts.AttachToShortcut("gemini_bank_strip1_record_replay_add_play_x2dur", OnRecordReplayAddPlayChanged);
-            m_shortKuts.AttachToShortcut("gemini_bank_strip3_record_replay_add_play_x2dur", OnRecordReplayAddPlayChanged);
-            m_shortKuts.AttachToShortcut("geminijr_bank_strip1_record_replay_add_play_x2dur", OnRecordReplayAddPlayChanged);
-            m_shortKuts.AttachToShortcut("tc1l_bank1_record_replay_add_play_x2dur", OnRecordReplayAddPlayChanged);
-            m_shortKuts.AttachToShortcut("tc1l_bank2_record_replay_add_play_x2dur", OnRecordReplayAddPlayChanged);
-            m_shortKuts.AttachToShortcut("cs8000_bank1_record_replay_add_play_x2dur", OnRecordReplayAddPlayChanged);
-            m_shortKuts.AttachToShortcut("cs8000_bank2_record_replay_add_play_x2dur", OnRecordReplayAddPlayChanged);
-            m_shortKuts.AttachToShortcut("cs850_bank1_record_replay_add_play_x2dur", OnRecordReplayAddPlayChanged);
-            m_shortKuts.AttachToShortcut("cs850_bank2_record_replay_add_play_x2dur", OnRecordReplayAddPlayChanged);
-            m_shortKuts.AttachToShortcut("cs450_bank1_record_replay_add_play_x2dur", OnRecordReplayAddPlayChanged);
-            m_shortKuts.AttachToShortcut("cs450_bank2_record_replay_add_play_x2dur", OnRecordReplayAddPlayChanged);
-            m_shortKuts.AttachToShortcut("tcs_record_replay_add_play_x2dur", OnRecordReplayAddPlayChanged);
-
-            // The 24 add-select names, plain and "_x2dur", share the select handler in the same
-            // way.
-            m_shortKuts.AttachToShortcut("gemini_bank_strip1_record_replay_add_select", OnRecordReplayAddSelectChanged);
-            m_shortKuts.AttachToShortcut("gemini_bank_strip3_record_replay_add_select", OnRecordReplayAddSelectChanged);
-            m_shortKuts.AttachToShortcut("geminijr_bank_strip1_record_replay_add_select", OnRecordReplayAddSelectChanged);
-            m_shortKuts.AttachToShortcut("tc1l_bank1_record_replay_add_select", OnRecordReplayAddSelectChanged);
-            m_shortKuts.AttachToShortcut("tc1l_bank2_record_replay_add_select", OnRecordReplayAddSelectChanged);
-            m_shortKuts.AttachToShortcut("cs8000_bank1_record_replay_add_select", OnRecordReplayAddSelectChanged);
-            m_shortKuts.AttachToShortcut("cs8000_bank2_record_replay_add_select", OnRecordReplayAddSelectChanged);
-            m_shortKuts.AttachToShortcut("cs850_bank1_record_replay_add_select", OnRecordReplayAddSelectChanged);
-            m_shortKuts.AttachToShortcut("cs850_bank2_record_replay_add_select", OnRecordReplayAddSelectChanged);
-            m_shortKuts.AttachToShortcut("cs450_bank1_record_replay_add_select", OnRecordReplayAddSelectChanged);
-            m_shortKuts.AttachToShortcut("cs450_bank2_record_replay_add_select", OnRecordReplayAddSelectChanged);
-            m_shortKuts.AttachToShortcut("tcs_record_replay_add_select", OnRecordReplayAddSelectChanged);
-
-            m_shortKuts.AttachToShortcut("gemini_bank_strip1_record_replay_add_select_x2dur", OnRecordReplayAddSelectChanged);
-            m_shortKuts.AttachToShortcut("gemini_bank_strip3_record_replay_add_select_x2dur", OnRecordReplayAddSelectChanged);
-            m_shortKuts.AttachToShortcut("geminijr_bank_strip1_record_replay_add_select_x2dur", OnRecordReplayAddSelectChanged);
-            m_shortKuts.AttachToShortcut("tc1l_bank1_record_replay_add_select_x2dur", OnRecordReplayAddSelectChanged);
-            m_shortKuts.AttachToShortcut("tc1l_bank2_record_replay_add_select_x2dur", OnRecordReplayAddSelectChanged);
-            m_shortKuts.AttachToShortcut("cs8000_bank1_record_replay_add_select_x2dur", OnRecordReplayAddSelectChanged);
-            m_shortKuts.AttachToShortcut("cs8000_bank2_record_replay_add_select_x2dur", OnRecordReplayAddSelectChanged);
-            m_shortKuts.AttachToShortcut("cs850_bank1_record_replay_add_select_x2dur", OnRecordReplayAddSelectChanged);
-            m_shortKuts.AttachToShortcut("cs850_bank2_record_replay_add_select_x2dur", OnRecordReplayAddSelectChanged);
-            m_shortKuts.AttachToShortcut("cs450_bank1_record_replay_add_select_x2dur", OnRecordReplayAddSelectChanged);
-            m_shortKuts.AttachToShortcut("cs450_bank2_record_replay_add_select_x2dur", OnRecordReplayAddSelectChanged);
-            m_shortKuts.AttachToShortcut("tcs_record_replay_add_select_x2dur", OnRecordReplayAddSelectChanged);
-
-            // Presets all 48 record/replay states to -1, after their handlers are attached. The
-            // list here must stay in step with the attachments above when names are added or
-            // removed.
-            m_shortKuts.SetState("gemini_bank_strip1_record_replay_add_play", -1);
-            m_shortKuts.SetState("gemini_bank_strip3_record_replay_add_play", -1);
-            m_shortKuts.SetState("geminijr_bank_strip1_record_replay_add_play", -1);
-            m_shortKuts.SetState("tc1l_bank1_record_replay_add_play", -1);
-            m_shortKuts.SetState("tc1l_bank2_record_replay_add_play", -1);
-            m_shortKuts.SetState("cs8000_bank1_record_replay_add_play", -1);
-            m_shortKuts.SetState("cs8000_bank2_record_replay_add_play", -1);
-            m_shortKuts.SetState("cs850_bank1_record_replay_add_play", -1);
-            m_shortKuts.SetState("cs850_bank2_record_replay_add_play", -1);
-            m_shortKuts.SetState("cs450_bank1_record_replay_add_play", -1);
-            m_shortKuts.SetState("cs450_bank2_record_replay_add_play", -1);
-            m_shortKuts.SetState("tcs_record_replay_add_play", -1);
-            m_shortKuts.SetState("gemini_bank_strip1_record_replay_add_play_x2dur", -1);
-            m_shortKuts.SetState("gemini_bank_strip3_record_replay_add_play_x2dur", -1);
-            m_shortKuts.SetState("geminijr_bank_strip1_record_replay_add_play_x2dur", -1);
-            m_shortKuts.SetState("tc1l_bank1_record_replay_add_play_x2dur", -1);
-            m_shortKuts.SetState("tc1l_bank2_record_replay_add_play_x2dur", -1);
-            m_shortKuts.SetState("cs8000_bank1_record_replay_add_play_x2dur", -1);
-            m_shortKuts.SetState("cs8000_bank2_record_replay_add_play_x2dur", -1);
-            m_shortKuts.SetState("cs850_bank1_record_replay_add_play_x2dur", -1);
-            m_shortKuts.SetState("cs850_bank2_record_replay_add_play_x2dur", -1);
-            m_shortKuts.SetState("cs450_bank1_record_replay_add_play_x2dur", -1);
-            m_shortKuts.SetState("cs450_bank2_record_replay_add_play_x2dur", -1);
-            m_shortKuts.SetState("tcs_record_replay_add_play_x2dur", -1);
-            m_shortKuts.SetState("gemini_bank_strip1_record_replay_add_select", -1);
-            m_shortKuts.SetState("gemini_bank_strip3_record_replay_add_select", -1);
-            m_shortKuts.SetState("geminijr_bank_strip1_record_replay_add_select", -1);
-            m_shortKuts.SetState("tc1l_bank1_record_replay_add_select", -1);
-            m_shortKuts.SetState("tc1l_bank2_record_replay_add_select", -1);
-            m_shortKuts.SetState("cs8000_bank1_record_replay_add_select", -1);
-            m_shortKuts.SetState("cs8000_bank2_record_replay_add_select", -1);
-            m_shortKuts.SetState("cs850_bank1_record_replay_add_select", -1);
-            m_shortKuts.SetState("cs850_bank2_record_replay_add_select", -1);
-            m_shortKuts.SetState("cs450_bank1_record_replay_add_select", -1);
-            m_shortKuts.SetState("cs450_bank2_record_replay_add_select", -1);
-            m_shortKuts.SetState("tcs_record_replay_add_select", -1);
-            m_shortKuts.SetState("gemini_bank_strip1_record_replay_add_select_x2dur", -1);
-            m_shortKuts.SetState("gemini_bank_strip3_record_replay_add_select_x2dur", -1);
-            m_shortKuts.SetState("geminijr_bank_strip1_record_replay_add_select_x2dur", -1);
-            m_shortKuts.SetState("tc1l_bank1_record_replay_add_select_x2dur", -1);
-            m_shortKuts.SetState("tc1l_bank2_record_replay_add_select_x2dur", -1);
-            m_shortKuts.SetState("cs8000_bank1_record_replay_add_select_x2dur", -1);
-            m_shortKuts.SetState("cs8000_bank2_record_replay_add_select_x2dur", -1);
-            m_shortKuts.SetState("cs850_bank1_record_replay_add_select_x2dur", -1);
-            m_shortKuts.SetState("cs850_bank2_record_replay_add_select_x2dur", -1);
-            m_shortKuts.SetState("cs450_bank1_record_replay_add_select_x2dur", -1);
-            m_shortKuts.SetState("cs450_bank2_record_replay_add_select_x2dur", -1);
-            m_shortKuts.SetState("tcs_record_replay_add_select_x2dur", -1);
             #endregion
             // Starts watching procamp and live-matte changes before the Gemini surfaces are built.
             WatchProcampAndLiveMatteChanges();
@@ -633,6 +540,29 @@
             }
         }
         #endregion
+        #region Record/Replay Buttons
+        /// <summary>
+        /// Attaches the handler of every record/replay button and then presets its state to -1. All
+        /// add-play names share one handler and all add-select names another, so each handler must
+        /// read the name to know the bank and the duration variant.
+        /// </summary>
+        private void SetUpRecordReplayButtons()
+        {
+            foreach (string duration in _recordReplayDurations)
+            {
+                foreach (string bank in _recordReplayBanks)
+                {
+                    string addPlay = bank + "_record_replay_add_play" + duration;
+                    m_shortKuts.AttachToShortcut(addPlay, OnRecordReplayAddPlayChanged);
+                    m_shortKuts.SetState(addPlay, -1);
+
+                    string addSelect = bank + "_record_replay_add_select" + duration;
+                    m_shortKuts.AttachToShortcut(addSelect, OnRecordReplayAddSelectChanged);
+                    m_shortKuts.SetState(addSelect, -1);
+                }
+            }
+        }
+        #endregion
         #region Member Variables
         /// <summary>
         /// Starts false and is not changed anywhere in this constructor.
